The fake HTTP server used by the tests can only answer a path with 200 and the body set for it, or 404. It cannot tell a GET from a PUT on the same path, cannot return other statuses such as 409 or 500, and always gives the same answer. So tests cannot cover the program's error handling or retries, for example a job update that is refused once and then accepted. The server should be scriptable per method and path, with any status and answers that change from one call to the next. Tests should also be able to read safely which requests reached a path.

Today `FakeServer` keeps one `Answers` dictionary keyed by path. On each request, `Serve` reads `context.Request.Url.AbsolutePath`, looks that path up under a lock, and writes either the stored body with status 200 or the fixed `{"error":"not_found"}` with status 404. The HTTP method is recorded in `Requests` but plays no part in choosing the answer. Status codes other than 200 and 404 cannot be produced.

That is enough for the happy paths the tests cover now: a `/jobs` listing, a press document, a job document. It leaves the program's reactions to a refused write, a server error or a retry with no way to be tested. The job document at `/inkzone-jobs/job7` shows the gap well. The test sets a body holding an `_id` and a `_rev`, which a program reads before writing the document back. If that write is a PUT to the same path, it gets the same 200 and the same document back. A conflict answer is impossible, and so is a first refusal followed by an acceptance.

I want to keep `Answers` exactly as it is. Several tests assign into it directly, and a plain path-to-body map is the right tool for read-only endpoints. So the new ability goes on top of it rather than replacing it. I considered changing `Answers` into a map of richer values, but every `izapi.Answers["/jobs"] = ...` and `couch.Answers[...] = ...` line would stop compiling. I also considered a second dictionary of status codes keyed by path. That still cannot split GET from PUT, and it cannot change the answer between calls, which retry logic needs.

So the server gets a second table, private, keyed by method and path. Each entry holds a queue of status-and-body pairs, and tests fill it through a public `Answer(method, path, status, body)` method. Each call for the same method and path adds one more answer. Each request takes the next one, and the last one stays in place, so a test can say "409 once, then 201 for good" with two calls. If the queue were emptied completely, the third request would fall through to `Answers` or to 404. That would surprise anyone who scripted a single answer and expected it to hold. Keeping the final entry (dequeue only while the count is above one, otherwise peek) avoids that.

The lookup order becomes: a scripted answer for the exact method and path first, then the `Answers` body with 200, then 404 with the same `not_found` text as today. I move that text into a private constant so the fallback in the new lookup matches the old output character for character. For a test that never calls `Answer`, every request is therefore answered exactly as before: same status, same body, same content type, same length header.

Methods arrive from `HttpListener` in whatever case the client sent, and clients send upper case. Still, a test writing "put" should not silently miss. I normalise with `ToUpperInvariant` both when storing and when looking up. Paths are compared exactly, as `Answers` already does, because `AbsolutePath` is what the server has always matched on.

A scripted body may be null, for a 204 or any answer a test wants empty. `Serve` today calls `Encoding.UTF8.GetBytes(answer ?? ...)`, where null means "not found". In the new code null only means "no body", so it encodes an empty string, and `ContentLength64` becomes 0 with nothing written. The content type stays `application/json` on every answer, as now.

For tests that reuse one server across cases, a `ClearAnswer(method, path)` drops the scripted queue so `Answers` applies again. That is cheaper than disposing and rebuilding a server. It matters most for the one bound to fixed port 5984, which cannot be started twice at once.

Checking a retry also means counting what arrived. `Requests` is filled on the background thread under `lock (Requests)`, but a test reading it has to remember that lock itself. I add `Received(method, path)`, which copies, under that lock, the bodies of the matching requests in arrival order. The method comparison is ordinal and ignores case, for the same reason as above. A test can then pump with `Ui.PumpUntil(() => couch.Received("PUT", path).Count == 2)` and inspect both bodies. `Requests` itself stays public and unchanged, since existing tests may read it.

Locking: the scripted table gets its own lock, taken briefly in `Answer`, `ClearAnswer` and the lookup. The lookup releases it before taking the `Answers` lock, so the two locks are never held together and there is no ordering to get wrong. The dequeue happens inside the lock, so two requests racing on the same path cannot take the same queued answer. The server loop handles one request at a time anyway.

Two examples. First, a test sets only `Answers["/inkzone-jobs/job7"]` to the job document. Under the present lines, a GET and a PUT to that path both get 200 with the document. Under the new lines they get exactly the same, because nothing is scripted. Second, the test adds `Answer("PUT", "/inkzone-jobs/job7", 409, "{\"error\":\"conflict\"}")` and then `Answer("PUT", "/inkzone-jobs/job7", 201, "{\"ok\":true}")`. Now a GET still gets 200 with the document. The first PUT gets 409 with the conflict body, and the second and every later PUT get 201 with `{"ok":true}`. `Received("PUT", "/inkzone-jobs/job7")` then returns the two request bodies in order. A request to an unknown path still gets 404 and `{"error":"not_found"}`.

The class summary says the server answers each path with its body or 404. That stays true for `Answers`, but it has to mention that scripted answers for a method and path come first and may carry any status. I reword it rather than leave it half right. The tests that would exercise this belong in the program's own test classes. A conflict-then-success write, a 500 on the jobs listing, and a check that a GET is unaffected by a scripted PUT on the same path are the cases worth pinning down there. In this support file the job is to make those cases expressible without changing how any existing test is served.

@@ -67,13 +67,16 @@
     }
 
     /// <summary>
-    /// An HTTP server on this machine that answers each path with the body set for it (404 for any
-    /// other) and keeps the requests it got.
+    /// An HTTP server on this machine that answers each path with the body set for it in Answers
+    /// (404 for any other) and keeps the requests it got. Answers set through Answer for one method
+    /// and path come first; they may carry any status and may change from one request to the next.
     /// </summary>
     sealed class FakeServer : IDisposable
     {
         public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
         public readonly List<(string Method, string Path, string Body, string Authorization)> Requests = new List<(string, string, string, string)>();
+        private const string NotFound = "{\"error\":\"not_found\"}";
+        private readonly Dictionary<(string Method, string Path), Queue<(int Status, string Body)>> scripted = new Dictionary<(string, string), Queue<(int, string)>>();
         private readonly HttpListener listener = new HttpListener();
         public readonly int Port;
 
@@ -92,6 +95,48 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Answers requests with this method (such as "PUT") to this path with the given status and
+        /// body, ahead of what Answers holds for the path. Each further call for the same method and
+        /// path queues one more answer: every request takes the next answer and the last one stays.
+        /// </summary>
+        public void Answer(string method, string path, int status, string body)
+        {
+            (string, string) key = (method.ToUpperInvariant(), path);
+            lock (scripted)
+            {
+                Queue<(int Status, string Body)> queue;
+                if (!scripted.TryGetValue(key, out queue))
+                {
+                    queue = new Queue<(int Status, string Body)>();
+                    scripted[key] = queue;
+                }
+                queue.Enqueue((status, body));
+            }
+        }
+
+        /// <summary>
+        /// Drops the answers set through Answer for this method and path, so that Answers holds again.
+        /// </summary>
+        public void ClearAnswer(string method, string path)
+        {
+            lock (scripted)
+                scripted.Remove((method.ToUpperInvariant(), path));
+        }
+
+        /// <summary>
+        /// The bodies of the requests got so far with this method to this path, oldest first.
+        /// </summary>
+        public List<string> Received(string method, string path)
+        {
+            List<string> bodies = new List<string>();
+            lock (Requests)
+                foreach ((string Method, string Path, string Body, string Authorization) request in Requests)
+                    if (string.Equals(request.Method, method, StringComparison.OrdinalIgnoreCase) && request.Path == path)
+                        bodies.Add(request.Body);
+            return bodies;
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -103,16 +148,32 @@
                 string path = context.Request.Url.AbsolutePath;
                 lock (Requests)
                     Requests.Add((context.Request.HttpMethod, path, body, context.Request.Headers["Authorization"]));
-                string answer;
-                lock (Answers)
-                    Answers.TryGetValue(path, out answer);
-                byte[] data = Encoding.UTF8.GetBytes(answer ?? "{\"error\":\"not_found\"}");
-                context.Response.StatusCode = answer == null ? 404 : 200;
+                (int Status, string Body) answer = Lookup(context.Request.HttpMethod, path);
+                byte[] data = Encoding.UTF8.GetBytes(answer.Body ?? "");
+                context.Response.StatusCode = answer.Status;
                 context.Response.ContentType = "application/json";
                 context.Response.ContentLength64 = data.Length;
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// The status and body for a request: the next answer set through Answer for its method and
+        /// path, else the body in Answers for its path with 200, else 404.
+        /// </summary>
+        private (int Status, string Body) Lookup(string method, string path)
+        {
+            lock (scripted)
+            {
+                Queue<(int Status, string Body)> queue;
+                if (scripted.TryGetValue((method.ToUpperInvariant(), path), out queue))
+                    return queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+            }
+            string answer;
+            lock (Answers)
+                Answers.TryGetValue(path, out answer);
+            return answer == null ? (404, NotFound) : (200, answer);
         }
 
         public void Dispose()
